When a further page of trophies fails to load, the trophies screen only logs the failure and then stops asking for more. The player keeps a list that ends early, with nothing to show it is incomplete, and scrolling no longer does anything. One short network drop is enough to hide the older trophies until the whole list is loaded afresh. Scrolling should be able to ask for the failed page again after a brief pause of about five seconds. The trophies already on screen must stay, and reaching the real end must still stop further requests.

Paging on this screen hangs on one flag, canLoadMore. The header says it is cleared when a load starts and set again only when a full page arrives. LoadMore returns at once while the flag is false. So whatever happens to a later page, only a full page gives the player another one.

That rule suits an empty or short page, because there is nothing more to fetch. It does not suit a failure. The general catch in LoadMoreAsync writes a log entry with the offset and limit and ends there, leaving the flag false. The summary says so openly: a failed and an empty page are treated alike, and no more pages are asked for until Reload. A dropped connection and the true end of the list therefore look the same to the player, which is the gap I want to close.

The simplest repair would be to set canLoadMore back to true inside the catch. I don't want that alone. The comment in LoadMore speaks of repeated triggers from scrolling, so with the network down each trigger could start a request that fails, is logged, and clears the way for the next. A pause between the failure and the flag coming back keeps that to one attempt every five seconds at most. I also considered repeating the request by myself after the pause, but that would keep asking for a page even when the player has scrolled away or lost interest. Letting the next scroll trigger decide keeps the list driven the way it already is. Since an attempt needs both a pause and a trigger, a fixed length is enough and I see no need for a growing one.

Take a list holding 96 trophies whose next request, limit 48, throws. Today the log gets 96 and 48, the flag stays false, and every later trigger returns from LoadMore without a request. With the change the same entry is logged and triggers during the following five seconds still return. After that the flag is true, and the next trigger asks again at offset 96, because the failure has added nothing to the list. By contrast, a page of 30 never reaches the catch, so the flag stays false and the end of the list remains the end.

Cancellation needs the most care. Both loads share one CancellationTokenSource, and Close cancels whichever is running, so the pause has to take the same token. If the player closes the screen or a reload starts two seconds in, Task.Delay throws OperationCanceledException, and I return without touching the flag. There is still a small window in which the delay has finished but the token is cancelled before the method resumes. I check the token once more just before setting canLoadMore, so an old failure cannot open paging in the middle of a fresh load.

Threads matter too. The request probably fails on a background thread, and the delay gives no promise about where it resumes. I go back through Awaitable.MainThreadAsync before reading root.panel or setting the flag. I choose Task.Delay over a wait measured in game time, because a paused or slowed time scale should have no say in when a network request may be repeated.

Three comments become false and have to move with the behaviour: the header's account of when the flag is set, the summary that lumps failed and empty pages together, and the note in LoadMore on when the flag is false. One thing outside this method still has to be checked: that the list raises its trigger again when its data has not changed since the last one. I expect it does on further scrolling, at the latest after moving up and back down.

A test should make a later page fail once and pin down four things: the existing items stay, a trigger within the pause sends nothing, a trigger after it repeats the same offset, and a successful repeat appends the page. Two more cases are worth having: cancelling during the pause leaves the flag false, and an empty page never reopens paging however long one waits.

@@ -4,8 +4,9 @@
  * and calls Reload, which fetches the first page off the main thread; when the list asks for more,
  * LoadMore requests the next page using the current item count as the offset. Both loads share one
  * CancellationTokenSource, so starting either cancels the one before, and Close cancels whichever
- * is running. The canLoadMore flag is cleared when a load starts and set again only when a full
- * page arrives, so pages are neither requested twice nor past the end.
+ * is running. The canLoadMore flag is cleared when a load starts and set again when a full page
+ * arrives, or a short pause after a later page has failed, so that scrolling can ask for that page
+ * again. No page is requested while another load runs, nor past the end.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// </summary>
         private const int LoadItemLimit = 48;
 
+        /// <summary>
+        /// Time after a failed later page during which list triggers are still ignored, so that
+        /// scrolling without a connection does not send one failing request after another.
+        /// </summary>
+        private static readonly TimeSpan FailedPagePause = TimeSpan.FromSeconds(5);
+
         public override string AnalyticName => "trophies-screen";
 
         Vector2Int? IScaling.MinimumReferenceResolution => new(1500, 640);
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// A failed or empty page is only logged or dropped: the current list stays and canLoadMore
-        /// stays false, so no more pages are asked for until Reload.
+        /// The current list stays when a page is empty or fails. An empty page leaves canLoadMore
+        /// false, so no more pages are asked for until Reload; a failed page is logged and can be
+        /// asked for again once FailedPagePause has passed.
         /// </summary>
         private async Task LoadMoreAsync(CancellationToken ct = default)
         {
@@ -164,7 +172,29 @@
             catch (Exception e)
             {
                 Log.Error(e, "Loading more trophies has failed {Offset} + {Limit}", trophyList.Data.Count, LoadItemLimit);
-            }
+                await AllowLoadMoreAfterPauseAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Sets canLoadMore again after FailedPagePause, unless the failed load's token is
+        /// cancelled first by Close or by another load.
+        /// </summary>
+        private async Task AllowLoadMoreAfterPauseAsync(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(FailedPagePause, ct);
+            }
+            catch (OperationCanceledException) { return; }
+
+            await Awaitable.MainThreadAsync();
+
+            // The token can still be cancelled between the end of the delay and this point.
+            if (root.panel == null || ct.IsCancellationRequested)
+                return;
+
+            canLoadMore = true;
         }
 
         private void Reload()
@@ -179,8 +209,8 @@
 
         private void LoadMore()
         {
-            // False while a load runs or after a short page, so repeated triggers from scrolling
-            // request nothing.
+            // False while a load runs, after a short page and during the pause after a failed one,
+            // so repeated triggers from scrolling request nothing.
             if (!canLoadMore)
                 return;
             loadCts?.Cancel();
